A device configured by its IPv6 address cannot be reached today, because the host text is cut at the first colon: "fe80::1" becomes the address "fe80" with port 1. Accept an IPv6 address alone, meaning the default port, or in square brackets with an optional port, as in "[::1]:8080". The address must come out without brackets, also when it is given separately from the port. The text form must bracket an IPv6 address when it carries a port, so that saved text reads back unchanged. Everything that is not an IPv6 address must parse and print as now.

FromString treats every colon as a separator. It splits the text on ':', takes the first piece as the address and offers the last piece as the port. That suits a name or an IPv4 address, where the only colon is the one before the port. An IPv6 address is itself made of colon-separated groups, so the same rule tears it apart and reports no error.

Two inputs show it. "::1" splits into an empty piece, another empty piece and "1", so the result is an empty address with port 1, and ToString gives ":1". "[::1]:8080" splits into "[", an empty piece, "1]" and "8080", so the port is right but the address is "[", and the text form is "[:8080". With the change, "::1" gives the address "::1" with port 20109 and prints as "::1", while "[::1]:8080" gives the address "::1" with port 8080 and prints as "[::1]:8080".

The damage does not stay in one object. The configuration storage reads its host setting through FromString and writes it back through ToString, so a mangled address ends up saved in place of the one the user typed. The login page also fills its host field from Address and later passes that text to FromString. So the value in Address has to be something FromString accepts on its own, and a bare IPv6 address must therefore be valid input and not only the bracketed form.

Writing has the mirror problem. FromAddressAndPort marks the port as explicit, and ToString then appends it after a plain colon. For "::1" and 8080 that yields "::1:8080", which is itself a well-formed IPv6 address, so no reader can tell where the port begins. Square brackets are the usual way out, and I use them only when a port is actually written. With the default port the bare address is unambiguous and reads back as the same address and port.

The tempting shortcut is to count colons and call anything with more than one an IPv6 address. I avoid that because FromString is lenient today: "pc:x:8080" gives the address "pc" and port 8080, and a counting rule would change that result. Asking IPAddress.TryParse and checking for the InterNetworkV6 family is stricter, and it saves me from writing an address grammar by hand. Text that does not qualify goes through the same split as before, with the same first and last pieces.

The platform parser has one trap. It also accepts a bracketed address followed by a port and discards the port. If I handed it the whole of "[::1]:8080", it would report success and the full text would become the address. So the IPv6 check refuses anything that begins with '[', and the brackets are taken off separately before the inner text is checked.

Once the port text is isolated, the existing port rules can serve both forms. A missing port becomes null, which int.TryParse rejects, so the separate test on the number of pieces is no longer needed. The comparisons with 20111 and 20109 remain where they are, which means "[::1]:20111" gets port 20109 and prints as "::1", just as "pc:20111" prints as "pc". A bracketed address with a non-numeric port keeps its address and falls back to the default port, matching the leniency for ordinary names.

Address should have a single form whichever factory creates the object, so FromAddressAndPort also removes brackets that enclose the whole of an IPv6 address. Its input in the connection controller comes from a node name, and some sources of host names probably deliver IPv6 already bracketed. Only a complete bracketed address is unwrapped; if the argument carries a port of its own, it is left as it is. A null address passes through that method today and prints as empty text before the port, so the new checks have to tolerate null.

This does change what a caller sees: a bracketed IPv6 address passed to FromAddressAndPort now comes back from Address without brackets. Code that joins Address and PortOrDefault into an endpoint by hand probably needs brackets for IPv6, and that still has to be checked in the connection code. I prefer the bare form because it is what address parsers and a login field naturally take, and ToString is there for the combined text.

Some ambiguity cannot be removed. Text such as "cafe::8080" is read today as the host "cafe" with port 8080, but it is also a valid IPv6 address and will now be taken as one. A doubled colon was never a sensible way to write a port, so I accept that. Likewise, unbracketed "fe80::1:8080" is read as one address with the default port, which is the only consistent reading.

Tests should pin the round trip first: for "::1", "[::1]:8080" and an object built from "::1" and 20109, parsing the text form must return the same address and port. The last one must print "[::1]:20109", since that factory's port is always explicit. Next come the port cases "[::1]", "[::1]:20111" and "[::1]:x", all yielding "::1" with 20109. Finally, "pc", "pc:8080", "pc:20111" and "pc:x:8080" should keep their present results, and a null address passed to FromAddressAndPort should still not throw.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace DRAREREX.Framework.UI.Utility
 {
@@ -12,7 +14,7 @@
         #region Public fields
 
         /// <summary>
-        /// Síťová IP adresa.
+        /// Síťová IP adresa. Adresa IPv6 je uvedena bez hranatých závorek.
         /// </summary>
         public string Address { get; }
 
@@ -49,11 +51,18 @@
         /// <returns>Instance síťové adresy.</returns>
         public static HostName FromString(string hostName)
         {
-            // "host:port" splits into two parts and text without a colon into one. The address is
-            // the text before the first colon, and the port candidate is the text after the last
-            // one.
-            List<string> splittedHostName = hostName.Split(new[] { ':' }).ToList();
-            string address = splittedHostName.FirstOrDefault();
+            string address;
+            string portText;
+            // An IPv6 address has colons of its own, so it is recognised before the text is split.
+            if (!TrySplitIPv6(hostName, out address, out portText))
+            {
+                // "host:port" splits into two parts and text without a colon into one. The address
+                // is the text before the first colon, and the port candidate is the text after the
+                // last one.
+                List<string> splittedHostName = hostName.Split(new[] { ':' }).ToList();
+                address = splittedHostName.FirstOrDefault();
+                portText = splittedHostName.Count > 1 ? splittedHostName.Last() : null;
+            }
             // 20109 is kept when there is no port part, when the last part is not an integer, or
             // when it equals 20109 or 20111. In all these cases the port counts as default.
             int port = 20109;
@@ -62,8 +71,7 @@
             int currentPort;
             // For example, "pc:8080" gives port 8080 and ToString "pc:8080". "pc:20111" gives port
             // 20109 and ToString "pc".
-            if (splittedHostName.Count > 1 
-                && int.TryParse(splittedHostName.Last(),out currentPort) 
+            if (int.TryParse(portText, out currentPort)
                 && currentPort != 20111 
                 && currentPort != 20109)
             {
@@ -81,9 +89,60 @@
         /// <returns>Instance síťové adresy.</returns>
         public static HostName FromAddressAndPort(string address, int port)
         {
+            string bareAddress;
+            string portText;
+            // "[::1]" is stored as "::1". An address with a port of its own is left as it is.
+            if (TrySplitIPv6(address, out bareAddress, out portText) && portText == null)
+            {
+                address = bareAddress;
+            }
             // The port is always treated as explicit here, so ToString appends it even when it is
             // 20109.
             return new HostName(address, port, false);
+        }
+
+        /// <summary>
+        /// Rozpozná adresu IPv6, samostatnou nebo v hranatých závorkách s nepovinným portem.
+        /// </summary>
+        private static bool TrySplitIPv6(string text, out string address, out string portText)
+        {
+            address = text;
+            portText = null;
+            if (IsIPv6(text))
+            {
+                return true;
+            }
+
+            int closingBracket = text?.IndexOf(']') ?? -1;
+            if (closingBracket < 1 || text[0] != '[')
+            {
+                return false;
+            }
+            address = text.Substring(1, closingBracket - 1);
+            string rest = text.Substring(closingBracket + 1);
+            if (rest.Length > 0)
+            {
+                // Only ":port" may follow the closing bracket.
+                if (rest[0] != ':')
+                {
+                    return false;
+                }
+                portText = rest.Substring(1);
+            }
+            return IsIPv6(address);
+        }
+
+        /// <summary>
+        /// Zjistí, zda je celý text adresou IPv6 bez hranatých závorek.
+        /// </summary>
+        private static bool IsIPv6(string text)
+        {
+            IPAddress parsed;
+            // TryParse also accepts "[::1]:8080" and drops the port, so brackets are refused first.
+            return !String.IsNullOrEmpty(text)
+                && text[0] != '['
+                && IPAddress.TryParse(text, out parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetworkV6;
         }
         #endregion Methods
 
@@ -95,8 +154,13 @@
         /// <returns>Textová informace.</returns>
         public override string ToString()
         {
-            // The ":port" suffix is written only for an explicit port.
-            return $"{Address}{(_isDefaultPortUsed ? String.Empty : $":{PortOrDefault}")}";
+            // The ":port" suffix is written only for an explicit port. An IPv6 address is then put
+            // in square brackets, so that FromString can tell the port from the address.
+            if (_isDefaultPortUsed)
+            {
+                return $"{Address}";
+            }
+            return IsIPv6(Address) ? $"[{Address}]:{PortOrDefault}" : $"{Address}:{PortOrDefault}";
         }
         #endregion Override methods
     }
